On the event log search screen, picking another device throws away the event types the user has already chosen, so they must be picked again for each device. Chosen types that the new device also offers should stay selected, so one search is easy to repeat across devices.

When a device is picked, onDeviceSelectionChange stores the new index and calls prepareEventTypeList on the adapter, and the comment there says outright that this resets the selection. The event label is then refreshed from whatever the rebuilt list marks as selected. The rebuild itself is needed, because the available types depend on the device. The loss happens only because nobody remembers the earlier choice across it.

I want to remember the choice by title rather than by position. The lists of two devices may differ in length or order, so an index could end up pointing at a different type, while the title is what the user reads in the label. Changing prepareEventTypeList itself would be the other option, but it probably serves other moments where a plain reset is wanted, so I keep this in the activity and use it only for a device change. The label line already joins the titles of selected entries, so it follows the restored selection without any change.

Suppose the user has only "Door" and "Motion" selected, and the new device offers "All", "Door" and "Alarm". Today the result is whatever the rebuild selects by default. With the change only "Door" is selected and the label reads "Door". If the new device offers neither title, the rebuilt selection stands, because clearing everything would leave the user with an empty choice they never made.

The first entry needs care: it probably stands for all types. If it was selected, copying titles across could mark it while leaving types unique to the new device unselected, so in that case I keep the rebuilt defaults as today. The titles have to be copied into a list before the rebuild, since a lazy query would read the new entries instead. Tests should pin down a partial overlap, no overlap, and a first entry that was selected beforehand; picking the same device again should also keep a specific choice.

@@ -482,9 +482,9 @@
             try
             {
                 mAdapter.mSelectedDeviceIndex = index;
-                // Event types are rebuilt for the newly selected device, which resets their
-                // selection before the label is refreshed.
-                mAdapter.prepareEventTypeList();
+                // Event types are rebuilt for the newly selected device; earlier choices it also
+                // offers stay selected before the label is refreshed.
+                rebuildEventTypesKeepingSelection();
 
                 mTvEventType.Text = string.Join(", ", mAdapter.mEventTypeList.Where(i => i.isSelected).Select(evt => evt.mTitle));
 
@@ -500,6 +500,23 @@
             catch (Exception e)
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{MethodInfo.GetCurrentMethod().DeclaringType} - {MethodInfo.GetCurrentMethod().Name}, {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Matches by title, as positions can differ between devices. The rebuilt selection is left
+        /// alone when the first entry ("ALL") was selected or no chosen title is offered any more.
+        /// </summary>
+        private void rebuildEventTypesKeepingSelection()
+        {
+            bool wasAllSelected = mAdapter.mEventTypeList.Count > 0 && mAdapter.mEventTypeList[0].isSelected;
+            var chosenTitles = mAdapter.mEventTypeList.Where(i => i.isSelected).Select(evt => evt.mTitle).ToList();
+
+            mAdapter.prepareEventTypeList();
+
+            if (!wasAllSelected && mAdapter.mEventTypeList.Any(evt => chosenTitles.Contains(evt.mTitle)))
+            {
+                mAdapter.mEventTypeList.ForEach(evt => evt.isSelected = chosenTitles.Contains(evt.mTitle));
             }
         }
 
